An image accepted in downgraded communication does not survive the round trip. DRIVE_SUP accepts images longer than the configuration size and DRIVE_LESS accepts shorter ones, yet when such a stored image is encoded again the result is an all-zero configuration. These images should be encoded, decoded and validated at the drive's configuration size: surplus bytes are ignored and missing ones count as zero. The stored attribute must keep the bytes as received. DRIVE_LESS should also refuse an image with nothing after the file header, since it holds no settings. Images of the exact size must behave as today.

CanWriteData and EncodeContent disagree about what a usable image is. The first accepts any length equal to SizeOfConfig, and in downgraded communication it also accepts longer images in DRIVE_SUP and shorter ones in DRIVE_LESS. The second decodes the stored Base64 and goes on only when valueBytes.Length equals SizeOfConfig exactly. Anything else falls through to the buffer allocated at the top of the method, which is all zeros.

So the file class says yes to an image, keeps it, and later hands back a blank configuration in its place. Nothing at that point tells the caller that the content was dropped. The comment above the buffer even describes the outcome for a stored image of the wrong length, but a length that CanWriteData deliberately let in is hardly wrong.

Take SizeOfConfig = 2992 and a 2900-byte image accepted in DRIVE_LESS. Under the present lines the comparison is 2900 against 2992, it fails, and the caller receives 2992 zero bytes. Under the new lines the image is first brought to 2992 bytes: positions 0 to 2899 come from the stored image and positions 2900 to 2991 are zero. The length test then passes and the sections get a buffer that really holds the configuration.

The DRIVE_SUP case mirrors it. A 3000-byte image fails the equality test today and also ends as 2992 zeros. With the new lines the first 2992 bytes are kept and the last 8 are left out of the working copy. The result still has the length that the zero buffer has today, so whoever sends it on sees no new size.

The obvious alternative is to fit the image once, on the way in, and store the fitted bytes. I decide against it for two reasons. The Base64 string is meant to keep the image as received, and trimming it would lose the tail of a DRIVE_SUP image for good. It would also do nothing for content that is already stored with an odd length. Fitting when the bytes are read leaves the stored value alone and covers both.

Another option is to have EncodeContent ask for the communication mode again and fit only while it is still downgraded. That ties a stored image to a state that can change after the image was accepted, and it would go back to zeros as soon as the mode does. The length of the stored bytes is enough to decide, so FitToConfigSize does not look at the mode. The consequence is that any stored image with content after its header is now encoded, whatever led to its length.

Decoding and validation need the same treatment. WriteInFile passes the received array to the sections, and ValidateFileContent does likewise through ValidateDecodeData. The sections probably read at fixed positions in a layout of SizeOfConfig bytes, so a short array risks a read past its end. Giving both methods the fitted array means the verdict is about the same bytes that get decoded. In WriteInFile I do this after the Base64 string and the checksum have been taken, so both still rest on the bytes as they arrived.

Padding has a cost that I want to be plain about. For a 2900-byte image, a setting that lives in the last 92 bytes is decoded from zeros. Filling the gap from the previously stored image would avoid that, but it would mix two configurations, and the older one may be stale compared with the parameters. Zero is also what this class already uses for content it does not have, so it is the more predictable choice.

The padding makes a lower bound necessary. The DRIVE_LESS branch only checks that the length is at most SizeOfConfig, so an empty array passes today. Padded out, it would become a full image of zeros and wipe every setting. HasSectionData therefore requires more bytes than FileHeader_DataSize, and the branch refuses the rest. An image of exactly the header's length is refused as well, because it carries no section bytes. DRIVE_SUP needs no such test, since its images are at least SizeOfConfig long.

FitToConfigSize uses the same bound and returns an image without section data untouched. That matters most for an attribute holding an empty string: it decodes to 0 bytes, stays at 0 bytes, fails the length test and still yields the zero buffer, as it does now. The other early return is the exact size, where the very same array comes back without a copy, so a normal 2992-byte image takes the path it takes today. If the layout constants are not built, HasSectionData answers false. EncodeContent and the other two methods then see the raw array as before, while CanWriteData refuses a short DRIVE_LESS image, which could not be decoded in that state anyway.

The two helpers stay private, so no signature changes. AdvancedEtherNetV2 and OptionEtherNetEncoder derive from this class, and they benefit wherever they inherit these methods. SizeOfConfig is read at each call, so a subclass with another size gets its own fit. If one of them overrides the encoding or decoding itself, it still has to be checked for the same equality test. The remark in CanWriteData that its size test only needs SizeOfConfig stops being true, because the header size now comes from what Initialize builds, so that comment has to change too.

Tests should pin down the round trip. With a size of 2992, stored images of 2900 and 3000 bytes should each encode to 2992 bytes that are not all zero, and the stored attribute should still decode to 2900 and 3000 bytes. A 2992-byte image should give the same output as before, and an empty attribute should still give zeros. For CanWriteData in DRIVE_LESS, lengths of zero and of exactly the header should be refused, one byte more than the header should be accepted, and 3000 should stay refused.

@@ -134,15 +134,45 @@
         }
         
 		/// <summary>
+		/// True when the image carries at least one byte after the file header. It is false while
+		/// the layout constants are not built, because the header size is then unknown.
+		/// </summary>
+		private bool HasSectionData(byte[] image)
+		{
+			return etherNetConfConstants != null
+				&& image.Length > etherNetConfConstants.FileHeader_DataSize;
+		}
+
+		/// <summary>
+		/// Brings an image accepted in downgraded communication to the size the sections work on.
+		/// Bytes beyond SizeOfConfig are left out and missing bytes are zero. With SizeOfConfig =
+		/// 2992, a 3000-byte image loses its last 8 bytes and a 2900-byte image gets 92 zero bytes
+		/// at its end. An image of the exact size, or one without section data, is returned as it
+		/// is.
+		/// </summary>
+		private byte[] FitToConfigSize(byte[] image)
+		{
+			if(image.Length == SizeOfConfig || !HasSectionData(image))
+			{
+				return image;
+			}
+
+			byte[] fittedImage = new byte[SizeOfConfig];
+			Array.Copy(image, fittedImage, Math.Min(image.Length, fittedImage.Length));
+			return fittedImage;
+		}
+
+		/// <summary>
 		/// Any length equal to SizeOfConfig is accepted. Other lengths pass only in downgraded
 		/// communication. With SizeOfConfig = 2992, a 3000-byte image passes in DRIVE_SUP mode but
-		/// not in DRIVE_LESS, and a 2900-byte image passes only in DRIVE_LESS. Any other mode
+		/// not in DRIVE_LESS, and a 2900-byte image passes only in DRIVE_LESS. An image with
+		/// nothing after the file header does not pass in DRIVE_LESS either. Any other mode
 		/// string, including the empty one, rejects the image.
 		/// </summary>
 		public override bool CanWriteData(IFileContent fileToWriteOn, byte[] fileData)
 		{
-			// Initialize is called for consistency with the other entry points. The size test
-			// itself only needs SizeOfConfig.
+			// Initialize builds the layout constants, which give the header size that a short
+			// image is measured against.
 			Initialize();
 			bool  canwrite = false;
             if (fileData.Length == SizeOfConfig)
@@ -167,7 +197,8 @@
             			
             			case _DRIVE_LESS_MODE:
             			    // mode drive less
-        			        if(fileData.Length <= SizeOfConfig)
+        			        // without section data, the padded image would only blank the settings
+        			        if(fileData.Length <= SizeOfConfig && HasSectionData(fileData))
         			        {
         			            canwrite = true;
         			        }
@@ -182,7 +213,7 @@
 		{
 			Initialize();
 			// This zero-filled buffer is returned unchanged when the content is missing or the
-			// stored image has the wrong length.
+			// stored image holds nothing after the file header.
 			byte[] buf = new byte[SizeOfConfig];
 			
 			var elementContentFileCode = fileToEncode.GetContent();
@@ -201,9 +232,13 @@
 					{
 						// Throws FormatException if the attribute does not hold valid Base64.
 						byte[] valueBytes = Convert.FromBase64String(value);
-						if(valueBytes.Length == SizeOfConfig)
+						
+						// The attribute keeps the image as received, so one that was accepted in
+						// downgraded communication can be shorter or longer than SizeOfConfig.
+						byte[] image = FitToConfigSize(valueBytes);
+						if(image.Length == SizeOfConfig)
 						{
-							buf = valueBytes;
+							buf = image;
 							
 							EtherNet.EtherNet.FileHeader fileHeader = null;
 							
@@ -280,6 +315,11 @@
 
 					uint crc = CRC32.CalculateCRC(fileData2);
 
+					// From here on only the sections use the image, and they get it at
+					// SizeOfConfig length. The Base64 string above already holds the bytes as
+					// received.
+					fileData = FitToConfigSize(fileData);
+
 					foreach (var etherNetSectionTmp in listOfEtherNetSection)
 					{
 						// Each section gets the use case before decoding, so its decode can depend
@@ -336,6 +376,9 @@
 			
 			if (elementContentFileCode != null && elementContentFileCode.Count > 0)
 			{
+				// The sections must judge the same bytes that WriteInFile lets them decode.
+				fileData = FitToConfigSize(fileData);
+
 				foreach (var etherNetSectionTmp in listOfEtherNetSection)
 				{
 					read = read | etherNetSectionTmp.ValidateDecodeData(ref fileData);
